The boolean combo box can only offer the bare words False and True. On a settings screen that tells an operator little when the field really means on or off, or allowed or blocked. Whoever creates the box should be able to give each of the two choices its own wording. A missing or empty wording keeps the plain word. The choice must still be reported as a bool or as 0/1. Setting the box by text should also accept the given wordings in any letter case, with true and false keeping their meaning. Boxes created without wordings must look and behave as they do today.

The control holds two items, false and true, and starts on false. Its only constructor takes no arguments and calls initializeInternalComponents and then localizeComponents. The second of those is empty, so nothing ever decides how the items read on screen. WPF falls back to the text of the boolean itself, and the operator sees False and True whatever the setting is about.

The need is therefore one of presentation, and the value side should stay out of it. A configuration display item creates this box without arguments, hands it the current field value and stores the answer back as 0 or 1. That path has to keep compiling and keep giving the same numbers, so I keep the parameterless constructor and let it pass two nulls to a new one that takes the false text and the true text.

The obvious shortcut is to put strings in the list in place of the booleans. I don't want that, because the box reports its choice as a bool, and the items being booleans is what makes that simple. With strings, every read and every selection would need a translation, and two identical texts could no longer be told apart. Leaving the items alone and giving them an ItemTemplate changes only what is drawn.

localizeComponents is the natural home for that template, since it is already called during construction and is meant for visible wording. The template is a single TextBlock that shows the false text, plus a DataTrigger that switches to the true text when the item is true. A value converter would do the same job but needs a class of its own for a choice between two strings, which is more than this deserves.

The constructor stores the texts before either setup method runs, so localizeComponents can rely on them. A null or empty text is replaced there by the ordinary word, because a blank entry in a two-item list would be useless. This also means neither field is ever null, and the later code needs no checks for it. When both texts equal the plain words, localizeComponents returns without touching ItemTemplate, so a box created the old way goes on being drawn the way it is now, including any template that a style supplies.

Then there is setting the box by text. Today a string is compared with "true" and "false" without regard to case, and anything else changes nothing. Once the box shows Enabled, it would be odd for it to ignore the text Enabled when handed it. So after the two existing comparisons I compare with the true text and then with the false text, again ignoring case. The existing words come first on purpose: a stored "true" must go on selecting true even if somebody picks strange wordings.

Take a box created with "Disabled" and "Enabled", the false text first. The list shows Disabled and Enabled and starts on Disabled. Passing the string "enabled" selects true, whereas under the present lines the same string matches neither word and the selection stays where it was. Passing "TRUE" selects true both before and after. On a box created without texts, "enabled" still changes nothing, because the stored texts are just False and True and those have already been tried.

Some edge cases are worth settling. With only one text given, say null and "Allowed", the template is applied and the list reads False and Allowed. If both texts are the same, handing that text to the box selects true, since that comparison comes first; such a box is unreadable to the operator anyway, so I don't add a rule against it. The texts are fixed at construction. Changing them on a live box would raise the question of refreshing the closed part of the control, and nothing here needs that.

One limit remains. Typing a letter to jump to an item probably still goes by the boolean's own text and not by the shown wording, because the items themselves are unchanged. With two entries and working arrow keys I accept that. The comment above the text matching and the one at the top of the file both have to mention the wordings, as the first would otherwise be false.

A test should pin down that a box without texts has no ItemTemplate set by the control and still ignores unknown strings. With two texts it should check that each selects its value in any letter case, that "true" and "false" keep working, that an unknown string leaves the selection alone, and that the result still comes back as a bool and as 0 or 1. The drawn wording needs the template to be loaded, so that check has to run on an STA thread, once for a false item and once for a true one.

@@ -1,17 +1,34 @@
 /*
  * A combo box holding the two items false and true, starting on false. It accepts booleans, whole
- * numbers or text and reports its choice as a bool or as 0/1.
+ * numbers or text and reports its choice as a bool or as 0/1. Its creator can give each item a
+ * text to show in place of the plain word.
  */
 using SyvoMex.Interfaces;
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BraviRen.Components.Hardware.Configuration.NfcComponents
 {
     public class ComboBoxBoolean : ComboBox, IUserControlBase
     {
-        public ComboBoxBoolean()
+        private readonly string falseText;
+        private readonly string trueText;
+
+        public ComboBoxBoolean() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Shows the given texts in place of False and True. A null or empty text keeps the plain
+        /// word.
+        /// </summary>
+        public ComboBoxBoolean(string falseText, string trueText)
+        {
+            this.falseText = string.IsNullOrEmpty(falseText) ? false.ToString() : falseText;
+            this.trueText = string.IsNullOrEmpty(trueText) ? true.ToString() : trueText;
+
             initializeInternalComponents();
             localizeComponents();
         }
@@ -25,7 +42,24 @@
 
         public void localizeComponents()
         {
+            if (falseText.Equals(false.ToString()) && trueText.Equals(true.ToString()))
+            {
+                return;
+            }
 
+            // The items stay plain booleans; the template only changes the text drawn for them.
+            FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock), "itemText");
+            textBlock.SetValue(TextBlock.TextProperty, falseText);
+
+            DataTrigger whenTrue = new DataTrigger();
+            whenTrue.Binding = new Binding();
+            whenTrue.Value = true;
+            whenTrue.Setters.Add(new Setter(TextBlock.TextProperty, trueText, "itemText"));
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = textBlock;
+            template.Triggers.Add(whenTrue);
+            this.ItemTemplate = template;
         }
 
         public void setValue(object value)
@@ -46,8 +80,8 @@
                 return;
             }
 
-            // Matching is case-insensitive against "true" and "false"; any other text changes
-            // nothing.
+            // Matching is case-insensitive, first against "true" and "false", then against the two
+            // texts shown for the items; any other text changes nothing.
             if (value is string)
             {
                 string strBool = value as string;
@@ -57,6 +91,16 @@
                     return;
                 }
                 if (strBool.ToLower().Equals(false.ToString().ToLower()))
+                {
+                    setValue(false);
+                    return;
+                }
+                if (strBool.ToLower().Equals(trueText.ToLower()))
+                {
+                    setValue(true);
+                    return;
+                }
+                if (strBool.ToLower().Equals(falseText.ToLower()))
                 {
                     setValue(false);
                     return;
